HangulShaper has no notion of the Hangul tone marks (U+302E and U+302F). Today a tone mark right after a syllable ends that syllable and is emitted after it as an unrelated "other" character. It is never kept with the syllable it modifies and never placed in front of it, although tone marks are drawn to the left of their syllable. A tone mark with no syllable before it is emitted bare, with nothing to sit on. I want a tone mark that follows a Hangul syllable to stay with that syllable and come before it in the output. A tone mark with no syllable should get a dotted circle as its base, as other complex scripts do for orphan marks. Text without tone marks must shape exactly as it does now.

HangulShaper.AppendChars walks the text one syllable at a time with a five-row state table. Each character is classified by Classify into one of six kinds: leading, vowel, trailing, two-part precomposed, three-part precomposed, or other. The transition decides which jamo parts to write and whether the syllable continues. When the syllable ends, a syllable of one to three characters that produced two or three parts is recomposed into a single precomposed code point. The characters it consumed after the first are kept as '\uFFFF' placeholders that the copy loop marks as deleted.

The two tone marks, 12334 and 12335, fall outside every range Classify checks. DecomposeSyllable rejects them because their offset from 44032 is negative, so Classify returns Value5 for them. In the table, column 5 of rows 1, 2 and 3 has a next state of -1. A tone mark directly after a jamo or precomposed syllable therefore rejects and ends that syllable. The break comes before i++, so the tone mark starts the next pass in state 0. There it goes to state 4 and is passed through with zero flags, like any other character. It lands after the syllable's entries and is grouped with whatever "other" characters follow it, never with the syllable it marks. A tone mark at the start of the range, or after other characters, is handled the same way and gets no base at all.

I want two behaviours. A tone mark that immediately follows a syllable of states 1 to 3 should become part of that syllable and be moved in front of its entries, because it renders to the left. A tone mark with no such syllable should be written together with a dotted circle (9676) so it has a visible base. Both follow the usual treatment of Hangul tone marks in OpenType shaping. I place the tone mark before the dotted circle, consistent with it sitting left of its base.

The first approach the code suggests is a new column in the transition table. That needs a new RankLevel value, and RankLevel lives outside this file and is probably shared with other code. The table's action bits only choose which of the leading, vowel and trailing parts are written; they cannot express "move this entry to the front". So I keep tone marks out of the state machine. The inner loop breaks as soon as it meets one, before Classify runs. The outer loop checks for a tone mark before starting a new syllable. That leaves the table, Classify and the composition path untouched for every other character.

The order matters. The inner loop breaks on a tone mark at the top, so i still points at the tone mark when the loop ends. The consumed and produced counts used by the composition check therefore cover only the syllable itself, and composition runs exactly as it does today. Only after composition do I look at text[i]. If it is a tone mark and the loop ended in state 1, 2 or 3, I insert the tone mark at outputStart, shift the syllable's entries right by one, and then advance i past it. Inserting after composition matters because composition rewrites from outputStart and resets count. Inserting earlier would have the tone mark overwritten.

State is reliable for this check. The only way the loop can stop with text[i] being a tone mark is the new early break, and that break leaves state at whatever the previous character produced. A break through a -1 transition happens on a character that is not a tone mark. Running off the end leaves i past last. So "i <= last, text[i] is a tone mark, and state is between 1 and 3" means exactly "a tone mark directly after a Hangul syllable". State 4 means the tone mark followed other characters. It is not attached, and the next outer pass treats it as an orphan.

Row 0 of the table has no negative next state, and the Transitions summary relies on that to say every syllable consumes at least one character. That still holds. The outer loop consumes a tone mark at syllable start before the inner loop runs, so the first character the inner loop sees is never a tone mark and the early break can only fire from the second character on. The loop therefore always advances, and no pass can spin on a tone mark.

Capacity stays at three entries per input character. An attached tone mark writes one entry and an orphan writes two: itself and the dotted circle. The existing bound still covers both. The shift in the new InsertEntry helper runs from count down to the insertion point and writes at most index count. Since count is below capacity whenever an input character is still unprocessed, that index is always in range.

Both the attached tone mark and the orphan pair get zero flags, matching the composed syllable and other characters. Neither receives the jamo feature bits that CreateDefaultFeatures assigns. Each tone mark keeps its own character index as cluster, and so does the dotted circle, which shares the tone mark's index. Every input character still has at least one live or deleted entry carrying its index. An attached tone mark now appears before entries with smaller indices. The run is already flagged with IsRightToLeft, but whether its cluster handling tolerates that ordering probably still needs checking with the code that maps glyphs back to characters.

There is one limitation. AppendChars has no font, so I cannot check whether the font has a dotted circle glyph or whether the tone mark has zero width, which some shapers use to decide whether to reorder. The dotted circle is always written, and the tone mark is always moved. A font without U+25CC will show its missing glyph there, which is still more honest than a bare combining mark.

As an example, take 4352, 4449, 12334. Today the leading and vowel form the first syllable, and the tone mark ends it through row 2, column 5. Assuming both parts are written, composition gives 44032 with cluster 0 and a deleted placeholder with cluster 1, as ComposeSyllable's own example describes. The next pass then emits 12334 with cluster 2 and zero flags after them. With the new lines the same syllable is composed first, and then 12334 is inserted at outputStart. The output becomes 12334 (cluster 2), 44032 (cluster 0), placeholder (cluster 1).

A lone 12334 today goes 0→4 and is written bare with cluster 0. Now it produces 12334 followed by 9676, both with cluster 0 and zero flags. A second tone mark after an attached one also starts a new pass and gets its own dotted circle, so a syllable carries at most one tone mark. Text with no tone marks takes none of the new branches, so its output is unchanged.

Tests should cover these cases. They should check leading+vowel+tone, a precomposed three-part syllable followed by a tone mark, two consecutive tone marks, and a tone mark after a non-Hangul character. They should also check a tone mark at the end of a range that starts mid-text, so that the recorded clusters are absolute indices. Each test should compare characters, clusters and deleted marks. I also update the comments on the table, on AppendChars and on Classify so they say where tone marks are handled.

@@ -28,6 +28,8 @@
 		/// next state, so every syllable consumes at least one character. Example: leading, vowel,
 		/// trailing goes 0→1→2→3, and a following leading char hits -1 in row 3 and starts a new
 		/// syllable. Other chars go 0→4 and stay in state 4 while more of them follow.
+		/// Hangul tone marks never reach this table: AppendChars ends the syllable in front of a
+		/// tone mark and then either attaches it to that syllable or gives it a dotted circle.
 		/// </summary>
 		private static StateTransition[][] Transitions = new StateTransition[][]
 		{
@@ -78,6 +80,21 @@
 			}
 		};
 
+		/// <summary>
+		/// Hangul single dot tone mark (U+302E).
+		/// </summary>
+		private const ushort ToneMarkSingleDot = 12334;
+
+		/// <summary>
+		/// Hangul double dot tone mark (U+302F).
+		/// </summary>
+		private const ushort ToneMarkDoubleDot = 12335;
+
+		/// <summary>
+		/// Dotted circle (U+25CC), written as the base of a tone mark that has no syllable before it.
+		/// </summary>
+		private const ushort DottedCircle = 9676;
+
 		internal override TagTable CreateDefaultFeatures()
 		{
 			// Each entry pairs a tag value with a single mask bit, from bit 31 down to bit 28;
@@ -107,7 +124,11 @@
         /// <summary>
         /// Builds entries in local arrays first, because a finished syllable may be rewritten, and
         /// then copies them into the run. Capacity is three entries per input char because one
-        /// character writes at most three parts.
+        /// character writes at most three parts; a tone mark writes one entry when it follows a
+        /// syllable and two when it stands alone, so the same bound holds.
+        /// A tone mark right after a syllable of jamo or precomposed parts is moved in front of
+        /// that syllable's entries, since it is drawn to the left of the syllable. A tone mark with
+        /// no such syllable is written before a dotted circle that stands in for its base.
         /// </summary>
         internal override void AppendChars(NGlyphRun run, CharClass charClass, char[] text, int start, int end)
         {
@@ -123,12 +144,34 @@
             int[] clusters = new int[capacity];
             while (i <= last)
             {
+                if (HangulShaper.IsToneMark(text[i]))
+                {
+                    // A tone mark at the start of a pass has no syllable to attach to: it opens
+                    // the range, follows other chars, or follows a tone mark that was already
+                    // attached. It is written before a dotted circle that serves as its base.
+                    chars[count] = text[i];
+                    clusters[count] = i;
+                    flags[count++] = 0u;
+                    chars[count] = (char)HangulShaper.DottedCircle;
+                    clusters[count] = i;
+                    flags[count++] = 0u;
+                    i++;
+                    continue;
+                }
                 // Each pass of the outer loop scans one syllable starting from state 0.
                 int state = 0;
                 int syllableStart = i;
                 int outputStart = count;
                 for (; i <= last; i++)
                 {
+                    // A tone mark ends the syllable in front of it without going through the
+                    // table; it is attached after composition below or, at the start of the next
+                    // pass, given a dotted circle. The first char of a pass is never a tone mark,
+                    // so every syllable still consumes at least one character.
+                    if (HangulShaper.IsToneMark(text[i]))
+                    {
+                        break;
+                    }
                     ushort leading = 0;
                     ushort vowel = 0;
                     ushort trailing = 0;
@@ -199,6 +242,15 @@
                         }
                     }
                 }
+                // The loop stops on a tone mark only through the break above, which leaves state
+                // as the previous char set it. States 1 to 3 mean the tone mark directly follows
+                // a syllable of jamo or precomposed parts, so it is moved in front of that
+                // syllable's entries, after any composition, and keeps its own char index.
+                if (i <= last && HangulShaper.IsToneMark(text[i]) && state >= 1 && state <= 3)
+                {
+                    HangulShaper.InsertEntry(chars, flags, clusters, ref count, outputStart, text[i], i, 0u);
+                    i++;
+                }
             }
             int required = run.GlyphCount + count;
             if (run.Capacity < required)
@@ -223,6 +275,32 @@
         }
 
 		/// <summary>
+		/// Writes one entry at position and moves the entries from position up to count one place
+		/// to the right, so they keep their order behind the new entry.
+		/// </summary>
+		private static void InsertEntry(char[] chars, uint[] flags, int[] clusters, ref int count, int position, char character, int cluster, uint flag)
+		{
+			for (int k = count; k > position; k--)
+			{
+				chars[k] = chars[k - 1];
+				flags[k] = flags[k - 1];
+				clusters[k] = clusters[k - 1];
+			}
+			chars[position] = character;
+			flags[position] = flag;
+			clusters[position] = cluster;
+			count++;
+		}
+
+		/// <summary>
+		/// Returns true for the two Hangul tone marks, 12334 and 12335.
+		/// </summary>
+		private static bool IsToneMark(ushort character)
+		{
+			return character == HangulShaper.ToneMarkSingleDot || character == HangulShaper.ToneMarkDoubleDot;
+		}
+
+		/// <summary>
 		/// Returns 0 when the leading or vowel offset falls outside 0–18 or 0–20, and 2 when the
 		/// trailing offset is 0 or at least 28 (trailing is dropped); otherwise it returns 3.
 		/// Example: 4352, 4449, 4519 gives offsets 0, 0, 0, so the result is 2 and the syllable is
@@ -284,6 +362,7 @@
 		/// Defaults are written first, so the refs are always defined. Leading covers 4352–4441,
 		/// vowel 4449–4514 and trailing 4520–4601; after these, two- or three-part precomposed
 		/// syllables are checked. Anything else becomes Value5, with trailing set to the character.
+		/// AppendChars never passes a tone mark here; such a char would also be Value5.
 		/// </summary>
 		private static RankLevel Classify(ushort character, ref ushort leading, ref ushort vowel, ref ushort trailing)
 		{
